Picking a line with two clicks leaves no way to correct a single misplaced point. If the first click lands on the wrong vertex, or the second one completes the wrong line, a tool can only clear everything and start over, even when the other point was right. A tool should be able to take back just the most recently picked point and let the user carry on from there, from a button that knows when there is something to take back, or by passing on the Backspace key. Tools that do not use this must behave as they do today.

The helper collects a line in two stages. The first click fixes Point1, the next distinct click fixes Point2, and once both are set and differ the edge is fixed and IsActive turns off. The only way back from any of this is Clear, which empties Point1, Point2, the hover marker and the edge together. There is nothing between keeping every pick and losing every pick.

Two concrete cases show the cost. Say the user picks (0,0,0) and then (3,0,0), but meant (4,0,0). The line completes with length 3 and IsActive goes false, so picking is over. To get the right line the tool has to call Clear, set IsActive again and have the user pick (0,0,0) a second time, although that point was never wrong. With a step back, Point2 is emptied, Point1 stays at (0,0,0), IsActive is true again, and one click on (4,0,0) gives a line of length 4.

The second case is a wrong first point. The user clicks (1,0,0) but wanted (0,0,0). As things stand, the next click on (0,0,0) is taken as Point2, so the result is a line of length 1 that starts at the wrong end. Taking back Point1 instead returns the helper to its starting state, and the click on (0,0,0) becomes Point1 as intended.

A tool cannot do this properly from outside. Point1, Point2 and IsActive are public, so it could empty a point and reactivate the helper, but HoverPoint is private and its marker has to match the point that is picked next. After the first click the marker carries Point2's aspect, and only Clear puts Point1's aspect back. A tool that emptied Point1 itself would hover with the wrong ring. The stale edge would also be its problem. So the operation belongs in the helper.

What makes it small is a simple observation: the point just taken back is always the point to be picked next. Whichever of the two it is, the work is the same. Empty it, hide the hover marker and give it that point's aspect, drop the edge, and turn IsActive on. I therefore need only one question answered, namely which point was picked last, and that is Point2 if it is set, otherwise Point1 if it is set, otherwise none. A private LastPicked property answers it, and both CanStepBack and StepBack rest on it, so a button's enabled state and the action behind it cannot disagree.

Clearing the hover marker and then assigning its aspect already happens in two places, after the first click and in Clear. Stepping back would be a third, so I put the pair in a private PrepareHover that takes the next point. In the click handler it does exactly what the two statements there do now. In Clear the aspect is assigned before the edge is cleared instead of after it; the two concern different visuals, so the end state is the same.

I consider leaving the rubber band in place when Point2 is taken back, ending at the old position until the mouse moves. It would avoid a moment without a preview, but it would also make the screen look unchanged right after the user asks for a correction. Hiding the edge and the hover marker gives visible feedback, leaves the first point standing alone, and puts the helper in the same state as directly after the first click. The next mouse move the tool forwards then brings the preview back by the usual route.

IsActive needs a clear rule. After a completed line it is false, and without turning it on the step back would be useless, because ToolDivideLine, for one, checks it before it forwards a click. So StepBack sets it to true whenever it takes a point back. That also applies if the tool had switched the helper off halfway through, which I state in the comment: asking for a step back means asking to go on picking. When there is nothing to take back, StepBack returns false and leaves IsActive alone, so it never starts a pick by accident.

For the keyboard I add OnKeyDown next to the mouse handlers, following the same pattern of the tool forwarding its events. It reacts to plain Backspace only, ignores keys that are already handled, and marks the event handled only if a point was really taken back. An idle helper therefore does not swallow the key. It deliberately does not require IsActive, since taking back the second point of a finished line is half the purpose. The types come from System.Windows.Forms, so no new dependency is involved.

That last choice has a consequence for tools. If one has a text field for a number, it should not forward Backspace while the user is typing there, or the keystroke would undo a pick. The helper cannot judge focus, so this stays the tool's decision, and a tool that forwards no keys sees no keyboard behaviour at all. Ctrl+Backspace and other combinations are left untouched because the handler compares the modifiers with Keys.None.

Existing callers are not affected. The names and signatures they use stay, and nothing invokes the new members on its own. A tool that adopts the feature does have to refresh whatever it derives from the result. ToolDivideLine sets its apply button from Valid, and after Point2 is taken back Valid is false again, so that button must be updated after a successful step back. The boolean result tells the tool when that is due. One assumption remains to be checked: that Clear on a visual point leaves its Point null. It very probably does, because picking again after the helper's own Clear depends on it.

A test should walk the sequence with distinct points. After two clicks, one StepBack returns true, leaves Point1 as it was, empties Point2, removes the edge and makes IsActive true, and a click on another point completes a new line. A second StepBack instead empties Point1 and makes CanStepBack false, and a third returns false. It should also pin that a StepBack on a fresh helper leaves IsActive false. For the key, Backspace with a picked point ends up handled, while Backspace on an empty helper and Ctrl+Backspace do not.

The comments need to keep pace. The opening description of the class speaks only of Clear as a way to reset, so it should mention stepping back and its effect on IsActive. The remark on HoverPoint says that the marker switches once Point1 is set, which is now only one direction of the story; describing it as the aspect of the point that the next click sets covers both.

@@ -3,7 +3,9 @@
  * While IsActive is true, the tool forwards its clicks and mouse moves: the first click fixes
  * Point1 and the next distinct click fixes Point2, while moves draw a rubber-band edge from Point1
  * to the mouse. Once both points are set and differ, the edge is fixed and IsActive turns off; Dir
- * and LineLength then give the result. Clear resets every visual, but the caller must set IsActive
+ * and LineLength then give the result. StepBack takes back only the point picked last and turns
+ * IsActive on again, so that the point can be picked anew; tools can call it directly or forward
+ * their key presses to OnKeyDown. Clear resets every visual, but the caller must set IsActive
  * again.
  */
 using System.Drawing;
@@ -25,10 +27,33 @@
     public VisualEdge Edge {get; }
     ViewTool tool;
     /// <summary>
-    /// Follows the mouse; its marker switches to Point2's aspect once Point1 is set.
+    /// Follows the mouse; its marker has the aspect of the point that the next click sets.
     /// </summary>
     VisualPoint HoverPoint { get; }
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// True if at least one point is picked, so that StepBack has something to take back.
+    /// </summary>
+    public bool CanStepBack
+    {
+      get { return !(LastPicked is null); }
+    }
+
+    /// <summary>
+    /// The point that was picked last, or null if none is picked.
+    /// </summary>
+    VisualPoint LastPicked
+    {
+      get
+      {
+        if (!(Point2.Point is null))
+          return Point2;
+        if (!(Point1.Point is null))
+          return Point1;
+        return null;
+      }
+    }
 
     public MakeLineHelper(FETool tool)
     {
@@ -48,8 +73,7 @@
         if(Point1.Point is null)
         {
           Point1.Point = clickPoint;
-          HoverPoint.Clear();
-          HoverPoint.Aspect = Point2.Aspect;
+          PrepareHover(Point2);
         }
         else if(Point2.Point is null && !Point1.EqualPoint(clickPoint))
         {
@@ -64,6 +88,20 @@
           HoverPoint.Point = null;
         }
       }
+    }
+
+    /// <summary>
+    /// Takes back the last picked point on Backspace. The key counts as handled only if there was
+    /// a point to take back. Works on a completed line too, when IsActive is already off.
+    /// </summary>
+    public void OnKeyDown(KeyEventArgs e)
+    {
+      if (e.Handled)
+        return;
+      if (e.KeyCode != Keys.Back || e.Modifiers != Keys.None)
+        return;
+      if (StepBack())
+        e.Handled = true;
     }
 
     public OCgp_Dir Dir()
@@ -106,6 +144,25 @@
       }
     }
 
+    /// <summary>
+    /// Takes back the point picked last and resumes picking with it; an earlier point is kept.
+    /// IsActive is turned on even if the line was complete or the tool had switched it off.
+    /// </summary>
+    /// <returns>false if no point was picked; nothing changes then</returns>
+    public bool StepBack()
+    {
+      var lastPicked = LastPicked;
+      if (lastPicked is null)
+        return false;
+      lastPicked.Clear();
+      // The point taken back is also the one that the next click sets.
+      PrepareHover(lastPicked);
+      // The preview edge comes back with the next mouse move.
+      Edge.Edge = null;
+      IsActive = true;
+      return true;
+    }
+
     public bool Valid()
     {
       return ValidPoints(Point1, Point2);
@@ -125,10 +182,19 @@
     {
       Point1.Clear();
       Point2.Clear();
+      // Restores the first-point marker for hovering.
+      PrepareHover(Point1);
+      Edge.Clear();
+    }
+
+    /// <summary>
+    /// Hides the hover marker until the next mouse move and gives it the aspect of the point that
+    /// is to be picked next.
+    /// </summary>
+    private void PrepareHover(VisualPoint nextPoint)
+    {
       HoverPoint.Clear();
-      Edge.Clear();
-      // Restores the first-point marker for hovering.
-      HoverPoint.Aspect = Point1.Aspect;
+      HoverPoint.Aspect = nextPoint.Aspect;
     }
   }
 }
